Tidy up get_current_sundry_stock without changing what it returns. Today the method creates empty lists that it throws away a few lines later, searches the unit list twice with the same condition to fill in one description, and spreads the filling of each row over many statements. The condition that picks the base unit could easily be altered in one spot and not the other. We want each thing looked up once and each row easy to read, with the same rows, order and values as now.

The method loads the items, their stock rows and the units, then fills one item_current_stock per item. The result is right, but the code says several things twice. get_satock and get_list_sundry both start as new empty lists, and neither is read before a query result replaces it. In the loop, the base unit expression calls list_unit.Find with the condition on sundry_id and base_uom once to test for null, and again with the identical condition to read description. The amount takes an if and else with braces to choose between two values.

The double Find is the part that matters most. The two conditions have to agree for the null test to protect the description read. If someone later changes what counts as the base unit in one copy only, the test can pass for one unit while the second search finds a different one or none, and the latter ends in a null dereference. It also walks the list twice for every item that has a base unit. Keeping the found unit in a local, get_base_unit, leaves a single condition, and the null test and the description then refer to the same object.

With both lookups held in locals, every remaining field is a single expression, so the row can be built with an object initializer passed straight to list_sundry_satock.Add. I considered dictionaries keyed by item and by sundry_id, since repeated Find calls are linear, but that brings in a question about duplicates. Find takes the first match, while ToDictionary throws on a repeated key. I can't rule out two stock rows for one item or two units marked base, so I keep Find and its first-match rule. A separate row-building method would also need the unit's type spelled out or the description passed in, which is more ceremony than a single loop deserves.

Take an item with ID 7, a stock row whose amount_in_piece is 12.5, and two units, "box" not marked base and "piece" marked base. The present lines give 12.5 and "piece", the latter after two searches; the new lines give the same pair after one. Take an item with ID 9 with neither a stock row nor a base unit. Both versions give 0 and an empty string, and the item is still listed.

One edge needs care: a base unit that exists but whose description is null. At present that null goes into base_unit, because only a missing unit becomes an empty string. Collapsing the expression with a null-coalescing operator would quietly turn that null into "", so I keep the explicit test on the unit itself. The amount stays equally literal: 0 only when no stock row is found. The 0 in the conditional converts to the type of amount_in_piece, which a test reads back as decimal, so the column type is unaffected.

The signature stays put, so the two forms that call the method and the test that reads item_id and amount_in_piece need no change. The two comments about missing stock and missing units remain true and move next to the fields they explain. A test should pin down an item with stock and a base unit, an item with neither, and an item with two base units where the first one wins, plus the row count matching the number of selected items.

@@ -17,38 +17,31 @@
     {
         public static DataTable get_current_sundry_stock()
         {
-            List<OBJECT.item_current_stock> get_satock = new List<OBJECT.item_current_stock>();
-            List<item> get_list_sundry = new List<OBJECT.item>();
             DatabaseContext db = new DatabaseContext();
-            get_list_sundry = db.item.Where(r => r.is_active == true && r.type == 2 && r.obsolete == false).ToList();
+            List<item> get_list_sundry = db.item.Where(r => r.is_active == true && r.type == 2 && r.obsolete == false).ToList();
             var list_sundry_id = get_list_sundry.Select(e => e.ID).ToList();
             // Only stock rows belonging to the selected items are fetched, using their ID list as
             // a Contains filter inside the query.
-            get_satock = db.item_current_stock.Where(r => list_sundry_id.Contains(r.item_id)).ToList();
+            List<item_current_stock> get_satock = db.item_current_stock.Where(r => list_sundry_id.Contains(r.item_id)).ToList();
             List<item_current_stock> list_sundry_satock = new List<item_current_stock>();
             var list_unit = UnitSundryDB.get_all_unit_sundry();
             foreach (var sundry in get_list_sundry)
             {
-                var sundry_satock = new item_current_stock();
                 var get_sundry_satock = get_satock.Find(x => x.item_id == sundry.ID);
-                sundry_satock.item_id = sundry.ID;
-                // An item with no stock row is still listed, with an amount of 0, so the table
-                // always has as many rows as selected items.
-                if (get_sundry_satock == null)
+                var get_base_unit = list_unit.Find(x => x.sundry_id == sundry.ID && x.base_uom == true);
+                list_sundry_satock.Add(new item_current_stock
                 {
-                    sundry_satock.amount_in_piece = 0;
-                }
-                else
-                {
-                    sundry_satock.amount_in_piece = get_sundry_satock.amount_in_piece;
-                }
-                sundry_satock.code = sundry.code;
-                sundry_satock.min_order_point = sundry.min_order_point;
-                sundry_satock.max_order_point = sundry.max_order_point;
-                // The description comes from the first unit marked as base for this item; when
-                // there is none the column holds an empty string rather than null.
-                sundry_satock.base_unit = list_unit.Find(x => x.sundry_id == sundry.ID && x.base_uom == true) == null ? "" : list_unit.Find(x => x.sundry_id == sundry.ID && x.base_uom == true).description;
-                list_sundry_satock.Add(sundry_satock);
+                    item_id = sundry.ID,
+                    // An item with no stock row is still listed, with an amount of 0, so the table
+                    // always has as many rows as selected items.
+                    amount_in_piece = get_sundry_satock == null ? 0 : get_sundry_satock.amount_in_piece,
+                    code = sundry.code,
+                    min_order_point = sundry.min_order_point,
+                    max_order_point = sundry.max_order_point,
+                    // The description comes from the first unit marked as base for this item; when
+                    // there is none the column holds an empty string rather than null.
+                    base_unit = get_base_unit == null ? "" : get_base_unit.description
+                });
             }
             DataTable get_list = Utilities.ToDataTable<OBJECT.item_current_stock>(list_sundry_satock);
 
